When two codes in a set claim the same matrix, template and estimate line, the second claim is dropped silently, so nobody can tell that the code set contradicts itself. Callers building these allocations should be able to learn about every claim that was passed over: which matrix, template and line it named, and the allocation that lost. The earlier code must still win, and existing calls must behave as they do today.

For each entry, the present code checks whether the estimate line id already has an allocation under its matrix and template. If it does not, a MatrixTemplateCostEstimateLineAllocation for the current code is stored. If it does, nothing happens at all. Keeping the earlier code is deliberate, as the comment above the check says, but the losing claim leaves no trace. A mistake in a code set therefore looks exactly like a clean one.

I want the skipped claim to be reportable without changing who wins. The class implements ICodeAllocationsBuilderStrategy, so the two-argument ConstructAllocations has to stay with its signature, and I leave the interface alone because other strategies probably implement it. An overload on this class takes an extra callback, and the two-argument method forwards to it with null. Throwing on a repeat would break sets that are accepted today. A property holding the repeats would make the strategy stateful, which is risky if one instance is shared. A constructor argument could upset whatever container probably creates this class, so a per-call argument is the gentlest option.

The callback receives the matrix id, the template id, the estimate line id and the ignored ICodeAllocation. The three ids are needed together, since the same line id under another template is a separate slot and no conflict. Passing an allocation instead of the bare code keeps to a type the method already works with. The winner does not need to be passed, because it stays in the lookup under those same ids. The ignored allocation is only constructed when somebody asked for it, so the ordinary path does no extra work.

Take code A and then code B, both naming (M, T, L). Today the lookup ends as M → T → L → A and B vanishes. With a callback the lookup is identical, and the callback runs once with M, T, L and an allocation built from B. If a third code C names the same triple, it runs again with C's allocation, so every loser is reported and not only the first. If A names (M, T, L) and B names (M, T, L2), both are stored and the callback never runs. Through the two-argument method the first example still gives A, with no report.

One case deserves a decision: a single code that lists the same triple twice. The check looks only at ids, so the second entry is reported too, with an allocation for that same code. I accept that, because it is still a redundant entry, and the documentation says so. The callback runs while the codes are being visited, so an exception it throws ends the build and reaches the caller. Tests should pin down the A-then-B result with and without a callback, the exact ids and call count for three claimants, silence when the lines differ, and the report for a code that repeats itself.

@@ -17,6 +17,25 @@
     public class MatrixTemplateCostEstimateLineAllocationsStrategy : ICodeAllocationsBuilderStrategy, IAmACodeAllocationCalculatorDependency
     {
         public void ConstructAllocations(ICodeSet codeSet, ICodeAllocationsContextForBuilder context)
+        {
+            ConstructAllocations(codeSet, context, null);
+        }
+
+        /// <summary>
+        /// Builds the same allocations and reports each entry that is passed over because its
+        /// matrix, template and line triple is already taken. An entry that one code repeats is
+        /// reported as well.
+        /// </summary>
+        /// <param name="codeSet">The codes to visit, in order.</param>
+        /// <param name="context">The context that receives the allocations.</param>
+        /// <param name="onIgnoredAllocation">
+        /// Called with the matrix id, matrix template id, estimate line id and the allocation that
+        /// was not stored. May be null when no report is wanted.
+        /// </param>
+        public void ConstructAllocations(
+            ICodeSet codeSet,
+            ICodeAllocationsContextForBuilder context,
+            Action<Guid, Guid, Guid, ICodeAllocation> onIgnoredAllocation)
         {
             var allocationsByMatrixId =
                 new Dictionary<Guid, Dictionary<Guid, Dictionary<Guid, ICodeAllocation>>>();
@@ -39,13 +58,22 @@
                     }
 
                     // A repeated matrix, template and line triple leaves the earlier code in
-                    // place: A then B on (M, T, L) gives M → T → L → A.
+                    // place: A then B on (M, T, L) gives M → T → L → A, and B is reported as
+                    // ignored when the caller asked for that.
                     if (!allocationsByMatrixId[matrixAllocation.MatrixId][matrixAllocation.MatrixTemplateId]
                         .ContainsKey(matrixAllocation.EstimateLineId))
                     {
                         allocationsByMatrixId[matrixAllocation.MatrixId][matrixAllocation.MatrixTemplateId]
                                 [matrixAllocation.EstimateLineId] =
                             new MatrixTemplateCostEstimateLineAllocation(code);
+                    }
+                    else if (onIgnoredAllocation != null)
+                    {
+                        onIgnoredAllocation(
+                            matrixAllocation.MatrixId,
+                            matrixAllocation.MatrixTemplateId,
+                            matrixAllocation.EstimateLineId,
+                            new MatrixTemplateCostEstimateLineAllocation(code));
                     }
                 }
             }
